When a listener reacts to an output change by writing the view port, the prefetching parameters or the circular-list flag, the derived EPG view model is called for that new input while it is still handling the previous one. The older handling then finishes last and can leave outputs that belong to an outdated input. Input changes should reach the derived class one at a time, in order, so the newest input has the last word. A write made during such handling may return before it has been acted on. A failure while handling one input must still surface, without losing the inputs waiting behind it.

The RaisePropertyChanged override sorts notifications by name. For PrefetchingParameters, ViewPort and TreatEntitiesAsCircularList it calls OnSetterPropertyChanged straight away, on the stack of whoever raised the change. For a null or empty name it broadcasts first and then makes the same direct call. Any other name goes to the base broadcast only. Nothing here remembers that a call to the hook is already running.

That matters because the hook exists to update outputs. Its own comment names BroadcastsInView and IsLoadingBroadcastsInView as things a derived class sets from inside it. Setting an output takes the default branch, which tells ordinary listeners synchronously, as far as this override is concerned. A guide view that receives new broadcasts may well scroll or resize and write a new view port in its handler. That write comes back through the same switch and enters the hook a second time, inside the first call.

Take a hook that sets BroadcastsInView first and IsLoadingBroadcastsInView second, and a listener that answers the first BroadcastsInView notification by writing a new view port. Say view port A covers the morning and B the evening. Under the present lines the order is: hook for A starts, broadcasts for A are published, the listener writes B, the hook for B runs from start to finish, and then the hook for A resumes and sets the loading flag from what it worked out for the morning. The field holds B, but the last output written comes from A. If the hook for B had started a load and set the flag to true, the tail of A can switch it back to false.

With the new lines the same sequence ends differently. The write of B finds a delivery in progress, puts its event args in the queue and returns. The hook for A runs to its end, loading flag included. The loop then takes B and calls the hook for it, so everything B writes comes after everything A wrote. For a plain write with nothing in progress, the args are queued and taken out again at once, and the hook runs before the setter returns, on the same thread as now.

I consider asking each derived class to guard itself, for instance by comparing the view port again after every output it sets. That spreads the rule over every hook and is easy to forget in the next one. The override is the point where the three inputs are told apart from the outputs, so it is the natural place to promise that they arrive one after another. The hook keeps its signature, and existing overrides need no change to compile.

Another tempting shortcut is to keep only the latest change per property and drop the ones in between. I decide against it. The program has a ContextualPropertyChangedEventArgs that is built with a previous and a new value, and SetValue probably raises something of that sort. Dropping an entry would then leave a gap between the old value of one change and the new value of the one before. Delivering every change in order costs a little repeated work and loses no information.

The backing field is still assigned at the moment of the write, so a hook that reads ViewPort during the handling of A may already see B. That is the case today as well, and it is harmless once B gets its own call afterwards. What does change is timing for the nested writer: its assignment returns before the derived class has reacted. A listener that writes an input and reads an output on the next line gets the old output and has to wait for the notification. That is the price of the ordering, and the comments should say so.

Failures need care. If the hook throws for A while B is waiting, simply letting the exception escape would either leave the delivering flag set forever or discard B, although the field already holds B. So the loop catches the exception, goes on with the remaining changes, and raises the first failure once the queue is empty. ExceptionDispatchInfo keeps the original stack trace, which a bare throw of the stored object would not. The exception then reaches the writer whose call does the delivering, instead of a nested writer in the middle of a listener. If several hooks fail in one run, only the first is raised.

Two threads may write inputs at the same time. A plain flag and Queue would not survive that, so both are guarded by one lock. The lock covers only queueing, taking out and clearing the flag, never the hook call itself, because holding it while foreign listeners run would invite a deadlock. Clearing the flag happens under the same lock as the check for an empty queue. Otherwise a change could slip in between the two and stay there undelivered.

A consequence is that a write from a second thread, made during a delivery, is handled on the first thread. Today the two hooks would overlap, with the same mixing of outputs as in the nested case. Inputs of a view model are most likely written from the user interface thread, so this should be rare, but whether a derived hook depends on its calling thread still has to be checked.

The whole-object notification with a null or empty name keeps its order: ordinary listeners first, the derived class afterwards. Only the second step goes through the queue. If a listener writes a view port during that broadcast and no delivery is running, the hook for the view port runs right away and the whole-object change follows it. If a delivery is already running, both wait their turn in that same order.

EpgViewModel also calls OnSetterPropertyChanged directly for ParentalControlStatus. That call does not pass through the switch, so it stays immediate and outside the ordering; the promise covers only what comes through RaisePropertyChanged, and the comment on the hook should word it that way. A listener that writes a different input on every output change never settles: today that nests deeper and deeper, afterwards it loops. Neither is a supported use, and I add no limit for it.

A test needs a small derived class whose hook records its start, sets BroadcastsInView, and records its end, plus a listener that writes a second view port on the first notification. It should pin the sequence start, end, start, end, where the present code gives start, start, end, end. Further cases worth fixing are a hook that throws for the first view port while the second is still delivered and the exception reaches the outer writer, a later write after such a failure being handled normally, and a single write being handled before its setter returns.

@@ -2,13 +2,16 @@
  * Base for EPG view models that keeps each state value in a private backing field and passes it to
  * the inherited SetValue from a protected virtual property. The RaisePropertyChanged override
  * splits notifications into two groups. The three inputs that the interface only lets callers set
- * (view port, prefetching parameters, circular-list flag) go to the derived class alone. The
+ * (view port, prefetching parameters, circular-list flag) go to the derived class alone, one at a
+ * time and in the order they are raised, so older inputs never overwrite results of newer ones. The
  * outputs go to ordinary listeners. The interface is implemented explicitly, so callers can only
  * write inputs and only read outputs, while derived classes set outputs and react to inputs.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Bellelin.Core.ObserverPattern;
@@ -32,14 +35,14 @@
                 case nameof(PrefetchingParameters):
                 case nameof(ViewPort):
                 case nameof(TreatEntitiesAsCircularList):
-                    OnSetterPropertyChanged(eventArgs);
+                    DeliverInputChange(eventArgs);
                     break;
                 // A null or empty name means every property changed, so both outside listeners and
                 // the derived hook are told.
                 case null:
                 case "":
                     base.RaisePropertyChanged(eventArgs);
-                    OnSetterPropertyChanged(eventArgs);
+                    DeliverInputChange(eventArgs);
                     break;
                 default:
                     base.RaisePropertyChanged(eventArgs);
@@ -48,9 +51,68 @@
         }
         /// <summary>
         /// Hook through which derived classes learn that an input, or everything, changed, and can
-        /// then update outputs such as BroadcastsInView or IsLoadingBroadcastsInView.
+        /// then update outputs such as BroadcastsInView or IsLoadingBroadcastsInView. Changes that
+        /// come through RaisePropertyChanged never overlap: an input written while this hook runs
+        /// for another one is handled in a call of its own afterwards.
         /// </summary>
         protected abstract void OnSetterPropertyChanged(PropertyChangedEventArgs eventArgs);
+
+        /// <summary>
+        /// Passes an input change to the derived class. Listeners told about an output may write an
+        /// input from within their handler. Such a change is queued and handled by the delivery
+        /// already in progress, so the write returns before the derived class has reacted to it.
+        /// </summary>
+        private void DeliverInputChange(PropertyChangedEventArgs eventArgs)
+        {
+            lock (_InputChangesLock)
+            {
+                _PendingInputChanges.Enqueue(eventArgs);
+                if (_IsDeliveringInputChanges)
+                {
+                    return;
+                }
+                _IsDeliveringInputChanges = true;
+            }
+
+            ExceptionDispatchInfo firstFailure = null;
+            // The lock is not held here, because the hook ends up running code of outside listeners.
+            while (TryTakePendingInputChange(out var pendingChange))
+            {
+                try
+                {
+                    OnSetterPropertyChanged(pendingChange);
+                }
+                catch (Exception exception)
+                {
+                    // The changes still waiting are already stored in their fields, so they have to
+                    // be delivered before the failure is passed on.
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(exception);
+                    }
+                }
+            }
+            firstFailure?.Throw();
+        }
+
+        /// <summary>
+        /// Takes the oldest waiting input change. When none is left, the delivery is marked as
+        /// finished under the same lock, so no change can be queued unnoticed in between.
+        /// </summary>
+        private bool TryTakePendingInputChange(out PropertyChangedEventArgs eventArgs)
+        {
+            lock (_InputChangesLock)
+            {
+                if (_PendingInputChanges.Count > 0)
+                {
+                    eventArgs = _PendingInputChanges.Dequeue();
+                    return true;
+                }
+                _IsDeliveringInputChanges = false;
+                eventArgs = null;
+                return false;
+            }
+        }
         
         protected virtual DateTime? CurrentTime
         {
@@ -133,5 +195,13 @@
         private IError _Error;
         private EpgPrefetchingParameters _PrefetchingParameters;
         private bool _TreatEntitiesAsCircularList;
+
+        /// <summary>
+        /// Bookkeeping for the delivery of input changes, not property state. The queue and the flag
+        /// are only touched while the lock is held.
+        /// </summary>
+        private readonly object _InputChangesLock = new object();
+        private readonly Queue<PropertyChangedEventArgs> _PendingInputChanges = new Queue<PropertyChangedEventArgs>();
+        private bool _IsDeliveringInputChanges;
     }
 }
